The AutoFix endpoints that change automation state can be called at the same moment and nothing stops them from overlapping. Two quick clicks on manual trigger start two processing passes on the same work. A toggle that lands during a manual pass can start continuous automation next to it. A forced stale-instance cleanup that runs during a pass may tear down the instance the pass is using. Overlapping requests for toggle, manual trigger and forced cleanup should be refused with a clear conflict response instead of running together. Stop-all and the status read must always stay available.

Each action in the controller calls its service method and returns 200 or 500. Nothing ties one request to another. ASP.NET creates a new controller for every request, so two POSTs to trigger-manual that arrive close together each get their own instance. Each awaits `_autoFixService.ManualTriggerProcessing()`, and both return `success = true` with "Manual AutoFix processing triggered". Whether those two passes step on each other is left entirely to the service, and the controller's header comment says the controller keeps no state of its own. For a button that a user can double-click, that is the gap.

The same race exists across endpoints. The comment in the manual trigger says it runs "without enabling continuous automation", which implies the service has two separate paths, a one-off pass and a continuous loop. If `SetEnabledAsync(true)` arrives while a manual pass is in flight, a continuous loop probably starts next to it, so the two processing paths overlap. `ForceCleanupStaleInstancesAsync` decides what counts as stale. If it runs during a manual pass, it probably sees the instance that pass just created and may clear it out from under the pass. Two toggles racing each other, one true and one false, each echo their own requested value. At least one caller is then told a state that is not the final one. The toggle's doc comment already warns that the response echoes the request instead of reading the state back.

The simplest fix that fits the controller's role is a single process-wide gate around the state-changing endpoints. Because controller instances are transient, the gate has to be static; an instance field would guard nothing. I am using a `SemaphoreSlim` with a count of one. Each guarded action tries to take it with `WaitAsync(0)`, which never blocks. If the gate is free, the action runs as today and releases the gate in a `finally`. If it is taken, the action returns at once with 409 and a body shaped like the existing error bodies: `success = false` plus a translated error.

I considered making later requests wait their turn instead of rejecting them. That would queue a second manual pass behind the first, which is exactly the duplicate work the fix is meant to avoid. It would also hold HTTP requests open for as long as a pass takes. Rejecting fast tells the client what happened, and it can retry or poll status. A lock statement is not an option because the bodies await. A flag set with `Interlocked` would work, but the semaphore states the intent more directly and pairs cleanly with try/finally.

Which endpoints get the gate matters. Toggle, trigger-manual and force-cleanup are guarded. GetStatus only reads, so gating it would make the UI show errors during a pass for no gain. Stop-all is deliberately left ungated. It is the emergency brake, and it must work while a manual pass or a toggle is holding the gate. If it were gated, a user could not stop a runaway pass. I am putting a short comment above that action so nobody adds the gate there later "for consistency".

The release has to happen on every path out of the guarded region. Success returns from inside the try, and the catch returns a 500. A `finally` on the same try covers both, and it also covers an exception thrown by the logging calls inside the try. The early-return 409 sits before the try, so it never releases a gate it did not take. That ordering is the one easy mistake here: taking the gate inside the try would let a rejected request release someone else's hold.

To keep the three actions short, the 409 response comes from one private helper. It logs a warning naming which operation was refused and returns `StatusCode(409, ...)`. I use `StatusCode` rather than `Conflict` to match how the 500s are produced here. The message goes through `Translate()` like every other fixed message in the controller. The force-cleanup success path keeps passing `result` through untranslated, as it does now.

Two comments become false and need mending. The class header says the controller keeps no state of its own and that every action has the same 200/500 shape. After the fix it holds one static gate, and three actions can also return 409. The toggle's doc comment gets a sentence about the 409 as well. Its statement about echoing the requested value stays true.

Example one: two POSTs to trigger-manual arrive together. Today both return 200 with `success = true`, and the service is asked for two passes. With the gate, whichever request takes it first returns 200 as before. The other returns 409 with `success = false` and "Another AutoFix operation is already in progress". Only one pass runs.

Example two: a manual pass is running and a client posts `true` to toggle. Today the toggle returns 200 with `enabled = true`, and continuous automation probably starts next to the pass. With the gate, the toggle returns 409, `SetEnabledAsync` is never called, and the enabled flag stays as it was. Once the pass finishes, the same request succeeds. Stop-all sent during that pass still reaches `StopAllAutomationInstancesAsync` exactly as it does today.

The gate is per process. With several agent processes behind one service, the guarantee would have to live in the service or its storage. This change covers the single-host case the controller can see. How long the gate is held depends on how long `ManualTriggerProcessing` takes to complete. If that method only queues work and returns, the gate guards the trigger itself, not the whole pass. Which of the two it does still has to be checked in the service; either way duplicate triggers are no longer issued concurrently.

Tests should pin down a few behaviours. Two concurrent trigger-manual calls against a service stub that blocks until released should give exactly one 200 and one 409, with a single call reaching the stub. A toggle or force-cleanup issued while the stub holds the gate should get 409 without touching the service. Stop-all and status should succeed during that window. After the blocked call throws, a fresh trigger should succeed, proving the finally released the gate on the error path.

@@ -1,10 +1,12 @@
 /*
  * Exposes authenticated HTTP endpoints that hand control straight to the injected AutoFixService:
  * switching automation on or off, reading whether it is on, running one processing pass on demand,
- * stopping all running instances and clearing stale ones. The controller keeps no state of its
- * own, so the enabled flag and the instances live behind the service. Each action uses the same
- * shape: await one service call, return 200 with success true, or log the exception and return 500
- * with success false and a translated error.
+ * stopping all running instances and clearing stale ones. The enabled flag and the instances live
+ * behind the service; the only state the controller holds is a process-wide gate that keeps the
+ * state-changing operations (toggle, manual trigger, forced cleanup) from overlapping. Each action
+ * uses the same shape: await one service call, return 200 with success true, or log the exception
+ * and return 500 with success false and a translated error. Gated actions return 409 with success
+ * false when another gated operation is already in progress.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -21,6 +23,9 @@
     private readonly AutoFixService _autoFixService;
     private readonly ILogger<AutoFixController> _logger;
 
+    // Controllers are created per request, so the gate must be static to span concurrent requests.
+    private static readonly SemaphoreSlim _operationGate = new(1, 1);
+
     public AutoFixController(AutoFixService autoFixService, ILogger<AutoFixController> logger)
     {
         _autoFixService = autoFixService;
@@ -29,11 +34,17 @@
 
     /// <summary>
     /// The body is a bare JSON boolean such as true, not an object. The response echoes the
-    /// requested value rather than reading it back from the service.
+    /// requested value rather than reading it back from the service. Returns 409 without
+    /// changing anything while another AutoFix operation is in progress.
     /// </summary>
     [HttpPost("toggle")]
     public async Task<IActionResult> ToggleAutomation([FromBody] bool enabled)
     {
+        if (!await _operationGate.WaitAsync(0))
+        {
+            return OperationInProgress("toggle");
+        }
+
         try
         {
             await _autoFixService.SetEnabledAsync(enabled);
@@ -44,6 +55,10 @@
         {
             _logger.LogError(ex, "Failed to toggle automation");
             return StatusCode(500, new { success = false, error = "Failed to toggle AutoFix".Translate() });
+        }
+        finally
+        {
+            _operationGate.Release();
         }
     }
 
@@ -67,6 +82,11 @@
     [HttpPost("trigger-manual")]
     public async Task<IActionResult> TriggerManualProcessing()
     {
+        if (!await _operationGate.WaitAsync(0))
+        {
+            return OperationInProgress("manual trigger");
+        }
+
         try
         {
             // Trigger immediate processing without enabling continuous automation
@@ -79,8 +99,13 @@
             _logger.LogError(ex, "Failed to trigger manual processing");
             return StatusCode(500, new { success = false, error = "Failed to trigger manual AutoFix processing".Translate() });
         }
+        finally
+        {
+            _operationGate.Release();
+        }
     }
 
+    // Deliberately not gated: stopping must stay possible while another operation holds the gate.
     [HttpPost("stop-all-automation")]
     public async Task<IActionResult> StopAllAutomationInstances()
     {
@@ -99,6 +124,11 @@
     [HttpPost("force-cleanup-stale-instances")]
     public async Task<IActionResult> ForceCleanupStaleInstances()
     {
+        if (!await _operationGate.WaitAsync(0))
+        {
+            return OperationInProgress("force cleanup");
+        }
+
         try
         {
             var result = await _autoFixService.ForceCleanupStaleInstancesAsync();
@@ -111,6 +141,16 @@
             _logger.LogError(ex, "Failed to force cleanup stale instances");
             return StatusCode(500, new { success = false, error = "Failed to force cleanup stale AutoFix instances".Translate() });
         }
+        finally
+        {
+            _operationGate.Release();
+        }
+    }
+
+    private IActionResult OperationInProgress(string operation)
+    {
+        _logger.LogWarning("Rejected AutoFix {Operation}: another operation is in progress", operation);
+        return StatusCode(409, new { success = false, error = "Another AutoFix operation is already in progress".Translate() });
     }
 }
 
